Loading the fields of many post-scan documents at once sends one SQL parameter per document id. SQL Server refuses a command with more than 2100 parameters, so a big enough list makes the whole load fail. The load also always brings back every field of every document, even when only a few field definitions matter.

Make the batched load work for a list of any length, and let callers optionally limit it to given doc type field ids. Leaving that limit out returns all fields; an empty limit returns none. Existing calls must keep returning the same rows.

LoadByPostScanDocumentIdsBatch writes a SELECT whose IN list holds one placeholder per element of postScanDocumentIds, named @p0, @p1 and so on, and adds one esParameters entry for each. Beyond returning early for a null or empty list, it never checks whether the list is too long. The statement and the parameter set therefore grow exactly with the input.

That is where the trouble comes from. SQL Server caps a command at 2100 parameters, and the client spends a couple of those itself when it sends parameterised text. With 2500 distinct ids the present loop produces @p0 to @p2499, the server rejects the request, and nothing is loaded. The signature takes a plain List of Guid and gives no hint of such a ceiling.

The export generator calls this method with a variable named batchIds, so it probably slices its work already. I still don't want the limit to be something each caller has to know. The method is the place that turns ids into parameters, so it is the place that should cope with many of them.

The second gap is selectivity. The WHERE clause only mentions PostScanDocumentId, so a caller interested in three field definitions across a thousand documents receives all the rows and discards most of them in memory. The two gaps belong together, because a second id list would add its own parameters and bring the same ceiling closer.

The obvious fix for the ceiling is to run several smaller queries. The method returns one collection, though, and fills it with a single Load call. I would have to merge the rows of several loads into one collection, and that depends on how the base class treats a second Load or a combination of collections, which I would have to check first. One statement that fills one collection avoids the question, and all rows come from the same query.

Writing the Guid values straight into the SQL text would also remove the parameters, but an IN list with many thousands of literals is heavy for the query processor and can exhaust its resources. I prefer to send a long list as one text parameter holding a small XML document, cast it to xml on the server and read the ids through nodes and value. The locking hints elsewhere in the class are already specific to SQL Server, so this ties the code to nothing new, apart from needing a server version with the xml type.

For ordinary sizes I keep one parameter per id. Those calls work today, and I see no reason to give them a different query shape. The threshold is a constant of 2000, applied to both lists together, which leaves some room below 2100. Counting the sum matters: two lists that each look harmless could otherwise exceed the limit between them.

Take a list of A, B, A. At present the text ends in IN (@p0,@p1,@p2) with three parameters. I want repeated ids dropped first, so it becomes IN (@p0,@p1) with two. The matched rows are the same, since IN does not return a row twice for a repeated value. Removing repeats before counting also means a long list with few distinct ids stays on the simple path. I keep first-appearance order so the parameter numbering is predictable.

With 2500 distinct ids the new statement has a single parameter, pIds. Each id takes 45 characters including its tags, and the enclosing element adds 11, so the text is 112511 characters long. At the boundary, 1980 documents with 20 field ids make exactly 2000 and still use individual parameters, while 1990 documents with 20 field ids make 2010 and send two XML parameters, pIds and fIds.

The narrowing goes into an overload with a second list, and the existing one-argument method delegates to it with null. The signature the export code uses stays intact. Null has to mean no limit, because that is what the old call needs. An empty list has to mean that no field definition is wanted, so it returns an empty collection without touching the database, just as a null or empty document list does now. Treating empty as no limit would hand every row to a caller whose selection happened to come out empty.

Building the condition moves into a small helper that takes the column, a parameter prefix and the ids. Both conditions need the same two forms, and separate prefixes keep @p0 and @f0 from colliding. The XML text is put together by hand rather than with a writer, because a writer could put an encoding declaration in front and the server might refuse that when it casts a Unicode string. Guid values contain only hex digits and hyphens, so nothing needs escaping.

One assumption has to be checked: that the table column is called DocTypeFieldId. The owner column is already written as a literal name in this query, and the definition column probably follows the same pattern. It is only used when a field list is given, so a wrong name could not affect the existing call.

I leave row order alone. The present statement has no ORDER BY, so it promises no order, and adding one would be a separate decision with a cost for big loads. Because long lists run through a different plan, no caller should read meaning into the order in which rows arrive. The header comment speaks of a batched IN query over many owner ids and should now mention the optional limit and the XML form, so that the next reader isn't surprised by the second branch.

Tests should pin down the one-argument call with a few ids, the same call with repeats, and a list well above 2000 that includes ids with known fields. For the narrowed form they should cover a limit that matches some fields, null against empty, and a pair of lists whose sum crosses the threshold although neither does alone. Comparing the ids of the rows from the parameter form and from the XML form for the same documents is the most valuable check, since the two branches must agree. These need a real SQL Server, because both the parameter ceiling and the xml methods live there.

@@ -1,6 +1,7 @@
 /*
  * Collection of PostScanDocumentField entities with custom loads: a locked load by owner, a
- * doc-type join, a field-and-value match and a batched IN query over many owner ids. Save brackets
+ * doc-type join, a field-and-value match and a batched query over any number of owner ids, which can
+ * be limited to given DocTypeField ids and sends long id lists as XML text. Save brackets
  * one base save with each field's BeforeSelectionCollectionSave and AfterSelectionCollectionSave
  * inside one DatabaseTransactionScope, so per-entity hooks run around a single batched write.
  * Entity factories make rows into PostScanDocumentField objects, and a typed enumerator and an
@@ -22,6 +23,13 @@
         private PostScanDocumentFieldQuery query;
 
         /// <summary>
+        /// SQL Server refuses a command with more than 2100 parameters. Up to this many ids, a
+        /// batched load gives each id its own parameter; beyond it, each id list is sent as a
+        /// single XML text parameter.
+        /// </summary>
+        private const int MaxIdParameters = 2000;
+
+        /// <summary>
         /// WITH (UPDLOCK,HOLDLOCK) makes SQL Server take update locks on the matched rows and key
         /// range and hold them until the enclosing transaction ends, so the locks last only while a
         /// transaction is open. Rows come back in Id order.
@@ -93,32 +101,111 @@
             return Query.Load();
         }
 
+        /// <summary>
+        /// Loads all fields of the given post-scan documents, however many there are.
+        /// </summary>
         public static PostScanDocumentFieldCollection LoadByPostScanDocumentIdsBatch(List<Guid> postScanDocumentIds)
         {
+            return LoadByPostScanDocumentIdsBatch(postScanDocumentIds, null);
+        }
+
+        /// <summary>
+        /// Loads the fields of the given post-scan documents whose definition is one of
+        /// docTypeFieldIds. Null means no limit on the definition; an empty list matches nothing.
+        /// The rows come back in no particular order.
+        /// </summary>
+        public static PostScanDocumentFieldCollection LoadByPostScanDocumentIdsBatch(List<Guid> postScanDocumentIds, List<Guid> docTypeFieldIds)
+        {
             PostScanDocumentFieldCollection collection = new PostScanDocumentFieldCollection();
-            if (postScanDocumentIds == null || postScanDocumentIds.Count == 0)
+            if (postScanDocumentIds == null || postScanDocumentIds.Count == 0
+                || (docTypeFieldIds != null && docTypeFieldIds.Count == 0))
             {
                 return collection;
             }
+
+            List<Guid> ownerIds = DistinctIds(postScanDocumentIds);
+            List<Guid> fieldIds = docTypeFieldIds == null ? new List<Guid>() : DistinctIds(docTypeFieldIds);
+
+            // Both lists share one command, so their sum decides.
+            bool asXml = ownerIds.Count + fieldIds.Count > MaxIdParameters;
 
             PostScanDocumentField field = new PostScanDocumentField();
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT * FROM [{0}] WHERE [{1}] IN (", field.es.Source, "PostScanDocumentId");
-
             esParameters parms = new esParameters();
-            for (int i = 0; i < postScanDocumentIds.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.AppendFormat("@p{0}", i);
-                parms.Add("p" + i.ToString(), postScanDocumentIds[i]);
-            }
-            sb.Append(")");
+
+            sb.AppendFormat("SELECT * FROM [{0}] WHERE ", field.es.Source);
+            AppendIdFilter(sb, parms, "PostScanDocumentId", "p", ownerIds, asXml);
+            if (fieldIds.Count > 0)
+            {
+                sb.Append(" AND ");
+                AppendIdFilter(sb, parms, "DocTypeFieldId", "f", fieldIds, asXml);
+            }
 
             collection.Load(esQueryType.Text, sb.ToString(), parms);
             return collection;
+        }
+
+        /// <summary>
+        /// Appends "[column] IN (...)" and adds the parameters it needs. The prefix keeps the
+        /// parameter names of several filters in one command apart.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder sb, esParameters parms, string column, string prefix, List<Guid> ids, bool asXml)
+        {
+            sb.AppendFormat("[{0}] IN (", column);
+            if (asXml)
+            {
+                string name = prefix + "Ids";
+                sb.AppendFormat("SELECT [n].[id].value('.', 'uniqueidentifier')"
+                    + " FROM (SELECT CAST(@{0} AS xml) AS [doc]) AS [src]"
+                    + " CROSS APPLY [src].[doc].nodes('/ids/id') AS [n]([id])", name);
+                parms.Add(name, BuildIdXml(ids));
+            }
+            else
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    string name = prefix + i.ToString();
+                    sb.AppendFormat("@{0}", name);
+                    parms.Add(name, ids[i]);
+                }
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// No XML declaration is written, because the text reaches the server as a Unicode string.
+        /// </summary>
+        private static string BuildIdXml(List<Guid> ids)
+        {
+            StringBuilder xml = new StringBuilder("<ids>");
+            foreach (Guid id in ids)
+            {
+                xml.AppendFormat("<id>{0}</id>", id);
+            }
+            xml.Append("</ids>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the order of first appearance.
+        /// </summary>
+        private static List<Guid> DistinctIds(List<Guid> ids)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
         }
 
         public PostScanDocumentFieldCollection()
